The GUI tests repeat the same low-level input sequences by hand. The y-flip from GUI rects into mouse space is written out in several places, and so are the tap at the screen centre, the hold-a-key-then-release pattern and the alpha lookup for a drawn texture. Each copy is a chance to get the flip or the release wrong, and the repetition makes the tests harder to read as user actions. I want these tests to express what the user does: point at part of a rect, tap, hold a key for some frames. The assertions and frame counts must stay exactly as they are.

These tests drive input through EngineHost one primitive at a time. The clearest case is the y-flip. Recorded GUI rects count y down from the top, while mouse positions count it up from the bottom. Hover does the flip itself with `Screen.height - r.center.y`. The volume test does it again twice: once by caching `float y = Screen.height - r.center.y` for the slider presses, and once inline at the end, where the line is character for character the one inside Hover. The two x positions for the slider are written as `r.x + 0.5f * r.width` and `r.x + 0.275f * r.width`. So what the test really means, "point at this fraction of the rect's width, at its vertical centre", is spelled out in three different shapes.

I plan to give the file one helper, PointAt(Rect, float fraction), that does this single job and calls SetMouse. Hover becomes PointAt(r, 0.5f) followed by its two frames. The slider presses become PointAt(r, 0.5f) and PointAt(r, 0.275f). The final slider click also uses PointAt(r, 0.5f). For the centre, `r.x + 0.5f * r.width` computes the same float as `r.center.x`, so Hover and the last slider click point exactly where they did. The comment that explains the flip moves into PointAt, and it still uses its worked example: a rect centred at GUI y 100 on the 720-high screen puts the mouse at 620. The drag to `r.xMax + 100f` at height 400 is deliberately off the slider and at an unrelated raw mouse height. It does not fit the fraction-of-rect idea, so I leave it as it is.

The touch at the screen centre is the second repeat. Both the pause test and the overlay test do the same three calls: SetTouches with a Began touch at (640, 360), then Step(), then SetTouches() to release. A Tap(Vector2) helper captures that. I keep the position as an argument and do not compute it from Screen, so the coordinates each test depends on stay visible where the test runs. In the pause test the following Step(55) stays at the call site. In the overlay test the single Step() after the release also stays, so the frame counts before each assertion are unchanged.

Third, the volume test holds arrow keys three times with SetKey true, Step(n), SetKey false. The holds are Right for 20, Left for 60 and Right for 10. A Hold(KeyCode, int) helper makes the intent readable and keeps the press and its release together, so no later edit can forget the release. I am not reusing FlowInput.Key for this. The file already uses it with a frame count, but it probably steps the host after releasing the key. The first Right hold here is followed by one explicit Step() and the others are not, so swapping in FlowInput.Key could shift the frame on which volume is sampled. Hold does exactly the three calls and nothing more. The extra Step() after the first hold stays written out.

Fourth, the tutorial checks read a draw's alpha with `EngineHost.GuiDraws.Find(d => d.Texture == a).Color.a` three times, twice for `a` and once for `b`. An Alpha(Texture) helper sits next to Drawn, which already does the same Find for the rect. That makes the overlay assertions read as "alpha of a is 0.2" and so on. Like Drawn, it uses Find with no null handling. A missing draw would surface as it does today, through a default record, so the failure behaviour of those asserts is the same.

As a worked example, take the slider at 27.5%. Suppose its background rect is x 400, width 480, centre y 300 on the 720-high screen. Today the mouse goes to (400 + 0.275 × 480, 720 − 300) = (532, 420). PointAt(r, 0.275f) computes the same (532, 420). For Hover over a restart button rect at x 600, width 80, centre y 100, today's mouse is (640, 620). PointAt(r, 0.5f) gives 600 + 40 = 640 and 720 − 100 = 620, the same point.

The edge cases are mostly about not changing timing. Hover still steps two frames after pointing. Tap does exactly one Step between the press and the release, as before, and the callers keep their trailing steps. Hold does not step after releasing. Where the old code stepped after a release, or checked the listener volume straight after releasing Left, the call site still does that. The slider's press and release with SetMouseButton stay explicit, because the test checks the volume between them.

Nothing outside this test class calls these private static helpers, and no public name changes. The header comment still says the helpers flip y against Screen.height, and that stays true because PointAt, which Hover uses, now does the flipping. The per-step comments in the tests keep their wording, since each still describes what follows it.

As for what the tests pin down: every assertion stays with the same expected value, tolerance and position in the frame sequence. The pause menu still has to reopen, navigate and load level 4. The slider still has to land on 50, clamp at 1 and settle on 20. The key holds still have to move the volume into the 40–80 band, down to 0 and back above 0. The overlays still have to show the icon and the tutorial alphas 0.2, 0.9 and 1. The only thing that changes is how the input is written. If a helper were wrong, for example a flip against the wrong height or a hold that never releases, these same asserts would fail, so they check the helpers too.

@@ -35,12 +35,39 @@
 		return EngineHost.GuiDraws.Find(d => d.Texture == t).Rect;
 	}
 
+	static float Alpha(Texture t)
+	{
+		return EngineHost.GuiDraws.Find(d => d.Texture == t).Color.a;
+	}
+
+	static void PointAt(Rect r, float fraction)
+	{
+		// Flips y into mouse space: a rect centred at GUI y 100 on the 720-high screen puts the
+		// mouse at 620. The fraction picks x across the width, 0.5 being the centre.
+		EngineHost.SetMouse(new Vector3(r.x + fraction * r.width, Screen.height - r.center.y, 0f));
+	}
+
 	static void Hover(Rect r)
 	{
-		// Flips y into mouse space: a button centred at GUI y 100 on the 720-high screen puts the
-		// mouse at 620. Two frames then pass before the caller checks the result.
-		EngineHost.SetMouse(new Vector3(r.center.x, Screen.height - r.center.y, 0f));
+		// Points at the centre, then two frames pass before the caller checks the result.
+		PointAt(r, 0.5f);
 		EngineHost.Step(2);
+	}
+
+	static void Tap(Vector2 at)
+	{
+		// One frame with the touch down, then the touch is released without stepping further.
+		EngineHost.SetTouches(new Touch(0, at, TouchPhase.Began));
+		EngineHost.Step();
+		EngineHost.SetTouches();
+	}
+
+	static void Hold(KeyCode key, int frames)
+	{
+		// Holds the key for the given frames and releases it without stepping further.
+		EngineHost.SetKey(key, true);
+		EngineHost.Step(frames);
+		EngineHost.SetKey(key, false);
 	}
 
 	[Fact]
@@ -66,9 +93,7 @@
 		Assert.Equal(0f, Time.timeScale);
 		// A touch at the screen centre, released after one frame, is expected to close the menu
 		// and resume the ambient sound within 55 frames.
-		EngineHost.SetTouches(new Touch(0, new Vector2(640f, 360f), TouchPhase.Began));
-		EngineHost.Step();
-		EngineHost.SetTouches();
+		Tap(new Vector2(640f, 360f));
 		EngineHost.Step(55);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(ambient.isPlaying);
@@ -103,9 +128,8 @@
 		Assert.Equal(0.25f, AudioListener.volume, 3);
 		FlowInput.Key(KeyCode.Escape, 60);
 		Rect r = Drawn(gui.volumeSliderBckgTexture);
-		float y = Screen.height - r.center.y;
 		// Pressing at the middle of the slider background sets volume 50 and the listener 0.5.
-		EngineHost.SetMouse(new Vector3(r.x + 0.5f * r.width, y, 0f));
+		PointAt(r, 0.5f);
 		EngineHost.SetMouseButton(0, true);
 		EngineHost.Step();
 		Assert.Equal(50f, GUIController.volume, 1);
@@ -117,7 +141,7 @@
 		Assert.Equal(1f, AudioListener.volume);
 		// Moving to 27.5% of the width and releasing is expected to leave volume 20 with the game
 		// still paused.
-		EngineHost.SetMouse(new Vector3(r.x + 0.275f * r.width, y, 0f));
+		PointAt(r, 0.275f);
 		EngineHost.Step();
 		EngineHost.SetMouseButton(0, false);
 		EngineHost.Step();
@@ -125,20 +149,14 @@
 		Assert.Equal(0f, Time.timeScale);
 		// Right held 20 frames lifts the volume from 20 into the 40–80 band, and the listener
 		// follows at volume/100.
-		EngineHost.SetKey(KeyCode.RightArrow, true);
-		EngineHost.Step(20);
-		EngineHost.SetKey(KeyCode.RightArrow, false);
+		Hold(KeyCode.RightArrow, 20);
 		EngineHost.Step();
 		Assert.InRange(GUIController.volume, 40f, 80f);
 		Assert.Equal(GUIController.volume / 100f, AudioListener.volume, 3);
 		// Left held 60 frames is expected to reach and stop at 0.
-		EngineHost.SetKey(KeyCode.LeftArrow, true);
-		EngineHost.Step(60);
-		EngineHost.SetKey(KeyCode.LeftArrow, false);
+		Hold(KeyCode.LeftArrow, 60);
 		Assert.Equal(0f, AudioListener.volume);
-		EngineHost.SetKey(KeyCode.RightArrow, true);
-		EngineHost.Step(10);
-		EngineHost.SetKey(KeyCode.RightArrow, false);
+		Hold(KeyCode.RightArrow, 10);
 		float v = GUIController.volume;
 		Assert.True(v > 0f);
 		// Closing the menu unpauses and saves the last volume v.
@@ -156,7 +174,7 @@
 		EngineHost.Step(50);
 		FlowInput.Key(KeyCode.Escape, 60);
 		r = Drawn(gui.volumeSliderBckgTexture);
-		EngineHost.SetMouse(new Vector3(r.center.x, Screen.height - r.center.y, 0f));
+		PointAt(r, 0.5f);
 		EngineHost.SetMouseButton(0, true);
 		EngineHost.Step();
 		EngineHost.SetMouseButton(0, false);
@@ -180,9 +198,7 @@
 		Assert.Equal(0, Draws(gui.cutsceneIco));
 		// A touch during the cutscene shows the 128-pixel icon centred: (1280 − 128)/2 = 576 and
 		// (720 − 128)/2 = 296.
-		EngineHost.SetTouches(new Touch(0, new Vector2(640f, 360f), TouchPhase.Began));
-		EngineHost.Step();
-		EngineHost.SetTouches();
+		Tap(new Vector2(640f, 360f));
 		EngineHost.Step();
 		Assert.Equal(new Rect(576f, 296f, 128f, 128f), Drawn(gui.cutsceneIco));
 		GlobalUpdater.instance.playerControlsEnabled = true;
@@ -204,16 +220,16 @@
 		GUIController.ShowTutorialTexture(a, 1f);
 		EngineHost.Step(50);
 		Assert.Equal(new Rect(1080f, 620f, 200f, 100f), Drawn(a));
-		Assert.Equal(0.2f, EngineHost.GuiDraws.Find(d => d.Texture == a).Color.a, 1);
+		Assert.Equal(0.2f, Alpha(a), 1);
 		// A second texture draws the 400×400 one at 72×72 in the same corner (1280 − 72 = 1208,
 		// 720 − 72 = 648); the first shows alpha 0.9 a frame later and is gone after 250.
 		GUIController.ShowTutorialTexture(b, 0.1f);
 		EngineHost.Step();
-		Assert.Equal(0.9f, EngineHost.GuiDraws.Find(d => d.Texture == a).Color.a, 1);
+		Assert.Equal(0.9f, Alpha(a), 1);
 		Assert.Equal(new Rect(1208f, 648f, 72f, 72f), Drawn(b));
 		EngineHost.Step(250);
 		Assert.Equal(0, Draws(a));
-		Assert.Equal(1f, EngineHost.GuiDraws.Find(d => d.Texture == b).Color.a);
+		Assert.Equal(1f, Alpha(b));
 		// Hiding is expected to remove the current texture within 260 frames.
 		GUIController.HideTutorialTexture();
 		EngineHost.Step(260);
